Checking a microflow data source reports problems piecemeal. When the selected microflow has the wrong return type, the check stops at that error and says nothing about client-side-effect actions in the microflows it calls. Those warnings only turn up after the modeler has fixed the return type and checked again. Both findings should appear in one pass, with the same messages and locations as today, and the source should still count as invalid only because of the return type. The rule that a container needs a list or a single object is also written out repeatedly; it should be stated once.

The check on this source has two independent things to say about a selected microflow: whether its return type suits the container, and whether the microflows it calls contain actions with a client-side effect. At present the two are chained. The return-type branches each end in return false, and the loop that adds the side-effect warnings sits below them, so it is only reached when the return type is right.

That order suits a dependency, but there is none here. The warning loop starts from microflow.GetCalledMicroflows() and looks at each activity's Action and its HasClientSideEffect. None of that reads ReturnType. A microflow that returns a single object where a list is needed can still call microflows with such actions, and the modeler is better off learning both facts together.

Take a container whose DataSourceIsList is true, and a microflow that returns a single object and calls one microflow with two side-effect actions. Today the first branch finds IsList false, adds CE0551 and returns false, and the two CW0040 warnings are never added. After the change CE0551 is added, then both CW0040 warnings, and the result is still false. The modeler sees three entries instead of one.

Now let the same microflow return a list. Today both return-type branches are passed, the two warnings are added and the result is true. The new code gives exactly the same: the return-type step adds nothing and answers true, the warning step adds its two entries, and true is returned. So what changes is confined to the mismatch case.

The return value deserves care, because whatever calls Check probably uses it to decide whether to go on. I keep its meaning: the return-type step produces the answer, the answer is held in a local, and the warning step returns nothing at all. Making that step void is deliberate. A reader cannot then mistake a warning for something that invalidates the source, and nobody can combine the two results by accident.

I considered simply moving the loop above the return-type branches. It would take fewer lines and also give one pass, but the warnings would then be added before the error, and the method would stay one long body whose correctness depends on the order of its early exits. The next independent rule could fall into the same trap. Two named steps called one after the other make the independence plain, and the error keeps its place ahead of the warnings.

The earlier exits are another matter. The comment on Check says that it stops on a failed base check and on a missing or unresolved microflow. Without a microflow there is no return type to judge and nothing to walk, so that stop has to remain. For the base check I leave the stop as well, since I would have to establish which problems it already reports before letting later steps run after it; otherwise the same mistake could probably be described twice.

The second weakness is how often the list-or-object decision is spelled out. FlowSettingsConfig asks Container.DataSourceIsList to build the expected ReturnType, one branch of the check asks it again for IsList, and a further branch asks its negation for IsObject. These have to agree: if the configuration expects a list while the check demands an object, no microflow could satisfy both. I want one private property that answers the question, with the matching test on the microflow right beside it.

ContainerNeedsList is that property, and ReturnTypeFitsContainer picks IsList or IsObject according to it. FlowSettingsConfig uses the same property to choose between DataType.List and DataType.Object. I do not go as far as comparing the microflow's return type with the configured one. That expected type is derived from the entity of the same microflow and becomes DataType.Unknown when there is no entity, so for a microflow that returns, say, a string, the comparison would depend on how an unknown type compares. The IsList and IsObject tests already say precisely what is needed.

While there, I lay out the FlowSettingsConfig initialiser over several lines and let the lambda use the entity it is handed instead of going back to the Entity property, which resolves the identifier again. The label, the DataType.Unknown fallback and the required message stay word for word. For a list container whose microflow returns an object of some entity, ReturnType is List of that entity before and after.

In the return-type step, a fitting type leaves at once with true. Only on a mismatch is the microflow name formatted relative to GetModule(), since the messages are its only use. CE0551 still serves the list case and CE0552 the object case, each located at this source and then at the microflow. I keep two separate AddError calls so that each code stays next to the condition it belongs to.

The warning step replaces one very long LINQ chain with a loop over the called microflows and a short query per microflow. The filter is unchanged: activities with a null Action are skipped before HasClientSideEffect is read, which matters because an activity without an action would otherwise throw. Warnings still come out in the order of the called microflows and then of their activities. The loop variable keeps its fully qualified type, as the short name could probably clash with the web UI's own actions.

The walk now also runs for sources with a wrong return type, so the check does a little more work there. It is the same walk that every valid source already pays for, and it is bounded by the called microflows, so I see no need for a switch. Nothing public changes name or shape either; the button-type table refers to the class through typeof(MicroflowSource), and that keeps working as it does. The comment on Check, which promises a stop at the return-type mismatch, does become false and needs rewording, while the one at the top promises no stop and only needs to add that the warnings come in the same pass.

A test should pin four cases, each with a called microflow that holds one side-effect action. A list container with a list microflow yields one CW0040 and true; with an object microflow it yields CE0551, then CW0040, and false. An object container with an object microflow yields one CW0040 and true; with a list microflow it yields CE0552, then CW0040, and false. An activity whose Action is null belongs in one of them, to show that it is skipped without a warning.

@@ -3,8 +3,9 @@
  * parameter mappings held in a MicroflowSettings object that points back at this source as its
  * Container. The shown entity is taken from the microflow's return type, and FlowSettingsConfig
  * states the return type expected for the container. Check confirms that the return type is a list
- * or a single object, as the container needs, and warns about client-side-effect actions in called
- * microflows. WriteProperties exports the type, the entity path, a registered runtime operation id
+ * or a single object, as the container needs, and in the same pass warns about client-side-effect
+ * actions in called microflows, also when the return type is wrong. WriteProperties exports the
+ * type, the entity path, a registered runtime operation id
  * and an argument map built from the settings.
  */
 using System.Collections.Generic;
@@ -88,13 +89,33 @@
 		}
 
 		/// <summary>
-		/// When Entity resolves, the expected return type is List(Entity) for a list container and
-		/// Object(Entity) otherwise, and DataType.Unknown is the fallback when there is no entity;
-		/// the required message names the container type.
-		/// </summary>
-		public FlowSettingsConfig FlowSettingsConfig => new FlowSettingsConfig("Data source microflow") { ReturnType = Entity.Apply(e => Container.DataSourceIsList ? DataType.List(Entity) : DataType.Object(Entity), DataType.Unknown), RequiredMessage = "No microflow configured for the data source of this " + Container.Type(true) + ". Select a microflow or change the data source." };
+		/// When Entity resolves, the expected return type is List(Entity) if ContainerNeedsList is
+		/// true and Object(Entity) otherwise, and DataType.Unknown is the fallback when there is no
+		/// entity; the required message names the container type.
+		/// </summary>
+		public FlowSettingsConfig FlowSettingsConfig => new FlowSettingsConfig("Data source microflow")
+		{
+			ReturnType = Entity.Apply(
+				entity => ContainerNeedsList ? DataType.List(entity) : DataType.Object(entity),
+				DataType.Unknown),
+			RequiredMessage = "No microflow configured for the data source of this " + Container.Type(true) + ". Select a microflow or change the data source."
+		};
 
 		private IEntity Entity => EntityId.Resolve(this);
+
+		/// <summary>
+		/// The one place that decides between a list and a single object. Both the expected return
+		/// type in FlowSettingsConfig and the return-type step of Check follow it.
+		/// </summary>
+		private bool ContainerNeedsList => Container.DataSourceIsList;
+
+		/// <summary>
+		/// Looks only at the kind of the return type, list or object, and not at its entity.
+		/// </summary>
+		private bool ReturnTypeFitsContainer(Microflow microflow)
+		{
+			return ContainerNeedsList ? microflow.ReturnType.IsList : microflow.ReturnType.IsObject;
+		}
 
 
 		/// <summary>
@@ -107,9 +128,11 @@
 		public override bool IsEmpty => MicroflowSettings.MicroflowId == null;
 		
 		/// <summary>
-		/// Stops at the first failed step: the base check, the settings check (whose problems are
-		/// recorded even when no microflow is set), then a missing or unresolved microflow, then a
-		/// return-type mismatch; side-effect warnings do not turn the result false.
+		/// Stops when the base check fails, and, after the settings check (whose problems are
+		/// recorded even when no microflow is set), when the microflow is missing or unresolved.
+		/// With a resolved microflow, the return type and the client-side effects are both checked,
+		/// so that one pass reports everything. A return-type mismatch turns the result false;
+		/// side-effect warnings do not.
 		/// </summary>
 		public override bool Check(IProblems problems)
 		{
@@ -130,43 +153,62 @@
 			{
 				return false;
 			}
+			// The two steps do not depend on each other, so both always run; only the return type
+			// decides the result.
+			var returnTypeIsValid = CheckReturnType(problems, microflow);
+			WarnAboutClientSideEffects(problems, microflow);
+			return returnTypeIsValid;
+		}
+
+		/// <summary>
+		/// Returns true when the return type fits the container. Otherwise adds one error and
+		/// returns false; for example, a list container whose microflow returns a single object
+		/// gets CE0551.
+		/// </summary>
+		private bool CheckReturnType(IProblems problems, Microflow microflow)
+		{
+			if (ReturnTypeFitsContainer(microflow))
+			{
+				return true;
+			}
+
 			// The name is formatted relative to this source's module for use in the messages.
 			var microflowName = microflow.Identifier.ToString(GetModule());
-			// For example, a list container whose microflow returns a single object gets CE0551
-			// and the check returns false.
-			if (Container.DataSourceIsList)
-			{
-				if (!microflow.ReturnType.IsList)
+			if (ContainerNeedsList)
+			{
+				problems.AddError(ProblemDescriptions.CE0551__MICROFLOW_DOES_NOT_RETURN_LIST(microflowName))
+					.At(this)
+					.At(microflow);
+			}
+			else
+			{
+				problems.AddError(ProblemDescriptions.CE0552__MICROFLOW_DOES_NOT_RETURN_OBJECT(microflowName))
+					.At(this)
+					.At(microflow);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Goes through the microflows from GetCalledMicroflows and their action activities with a
+		/// non-null action, adding one warning for each action that has a client-side effect.
+		/// </summary>
+		private void WarnAboutClientSideEffects(IProblems problems, Microflow microflow)
+		{
+			foreach (var calledMicroflow in microflow.GetCalledMicroflows().Cast<Microflow>())
+			{
+				var sideEffectActions = calledMicroflow.GetAll<ActionActivity>()
+					.Where(activity => activity.Action != null && activity.Action.HasClientSideEffect)
+					.Select(activity => activity.Action);
+
+				foreach (Zenranix.Modeler.Microflows.Actions.MicroflowAction action in sideEffectActions)
 				{
-					problems.AddError(ProblemDescriptions.CE0551__MICROFLOW_DOES_NOT_RETURN_LIST(microflowName))
-						.At(this)
-						.At(microflow);
-					return false;
+					problems.AddWarning(
+						ProblemDescriptions.CW0040__ACTION_ACTIVITY_HAS_SIDE_EFFECT(Container.TypeAndName(true)))
+						.At(action)
+						.At(this);
 				}
 			}
-
-			if (!Container.DataSourceIsList)
-			{
-				if (!microflow.ReturnType.IsObject)
-				{
-					problems.AddError(ProblemDescriptions.CE0552__MICROFLOW_DOES_NOT_RETURN_OBJECT(microflowName))
-						.At(this)
-						.At(microflow);
-					return false;
-				}
-			}
-
-			// Goes through the microflows from GetCalledMicroflows and their action activities
-			// with a non-null action, adding one warning for each action that has a client-side
-			// effect.
-			foreach (Zenranix.Modeler.Microflows.Actions.MicroflowAction action in microflow.GetCalledMicroflows().Cast<Microflow>().SelectMany(sourceMicroflow => sourceMicroflow.GetAll<ActionActivity>().Where(activity => activity.Action != null).Select(actionActivity => actionActivity.Action).Where(action => action.HasClientSideEffect)))
-			{
-				problems.AddWarning(
-					ProblemDescriptions.CW0040__ACTION_ACTIVITY_HAS_SIDE_EFFECT(Container.TypeAndName(true)))
-					.At(action)
-					.At(this);
-			}
-			return true;
 		}
 
 		protected override LocalizableString GetDescriptionDetails()
